Reading back hard copy or polar plot drawing settings fails when the XML's root element is still named WellDiagramInteractionSettings, even though the content is right. Both kinds should load from such XML too, so those settings stay usable. Any other unexpected root must still be rejected.

Both deserializing methods build their XmlSerializer with a fixed XmlRootAttribute, "HardCopySettings" in one and "PolarPlotDrawingSettings" in the other. XmlSerializer matches the root element by name, so anything else is refused before a single property is read. The serializing side probably renames WellDiagramInteractionSettings to these names, which means XML that has not been through that step carries the right content under a root these methods do not know.

I want the expected root to follow the node, but only for this one extra name. Taking whatever name the node has would be shorter, yet it would let an unrelated element through and quietly produce settings full of defaults. Replacing the name in the text would also touch any value that happens to contain the same words. Choosing the root attribute leaves the text alone, and one private helper serves both methods, each passing its own usual name.

For a node `<WellDiagramInteractionSettings />`, the hard copy method today ends in an InvalidOperationException because the root is not expected; with the helper the root attribute carries that name and the element is read as the type given by retValue.GetType(). For `<HardCopySettings />` the helper returns the same attribute as now. `<Other />` also still gets "HardCopySettings" as the expected root, so it is refused as before.

A caller may pass a whole XmlDocument, whose own name is "#document", so the helper looks at DocumentElement in that case. That can be null when the document holds only a comment, and then the usual name applies. I compare the full Name, so a prefixed element does not match. One limit remains: the shared name does not say which kind of settings is inside, so the caller still has to pick the right method. Tests should pin both kinds under both root names, as element and as document, and one foreign root that still throws.

@@ -89,7 +89,7 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(
                 retValue.GetType(),
-                new XmlRootAttribute("HardCopySettings"));
+                CreateRootAttribute(xmlNode, "HardCopySettings"));
 
             // The text is read directly as characters, so no character is altered before parsing.
             using (StringReader ms = new StringReader(xmlStr))
@@ -153,7 +153,7 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(
                 retValue.GetType(),
-                new XmlRootAttribute("PolarPlotDrawingSettings"));
+                CreateRootAttribute(xmlNode, "PolarPlotDrawingSettings"));
 
             // Read directly as characters, as in DeserializeHardCopySettings, so no character is lost.
             using (StringReader ms = new StringReader(xmlStr))
@@ -170,5 +170,22 @@
         }
 
         #endregion // IWellDiagramCrossSectionInternalService Members
+
+        /// <summary>
+        /// Creates the root attribute for reading the specified node. Besides the usual settings name,
+        /// only the WellDiagramInteractionSettings root is accepted.
+        /// </summary>
+        private static XmlRootAttribute CreateRootAttribute(XmlNode xmlNode, string settingsName)
+        {
+            const string interactionSettingsName = "WellDiagramInteractionSettings";
+
+            XmlDocument doc = xmlNode as XmlDocument;
+            XmlNode rootNode = doc != null ? doc.DocumentElement : xmlNode;
+
+            // A document without a root element keeps the usual name.
+            bool isInteractionRoot = rootNode != null && rootNode.Name == interactionSettingsName;
+
+            return new XmlRootAttribute(isInteractionRoot ? interactionSettingsName : settingsName);
+        }
     }
 }
